The cache's size is fixed when it is constructed and cannot even be read back afterwards. A caller who wants a larger or smaller cache, for example to trade memory against hit rate while a large volume or snapshot is open, has to throw the cache away and build a new one. That loses every warm entry. Callers should be able to read the current entry count, and to read and change the capacity of a live cache. Shrinking should drop only the least recently used entries, growing should keep everything, and both must be as thread-safe as the rest of the cache.

The cache keeps `capacity` in a private field that is set once in the constructor and read in only one place: the check in `Put` that calls `RemoveOldest` when `map.Count >= capacity`. Nothing exposes the field or the number of stored entries. Both known uses build the cache with 1024 and keep that value for the cache's whole life, the record cache of the compressed volume and the node cache of the snapshots. If a caller decides the number is wrong for the data in hand, its only option is to replace the instance, and the replacement starts empty.

The cost is worse than an empty start. An LRU cache's value lies in its ordering. The list in `order` runs from least recently used at the front to most recently used at the back, and `Get` and `Put` move a touched node to the back. Discarding the instance throws away that ordering along with the data. A cache that could be resized in place would keep the entries that are actually hot and drop only cold ones.

I want a `Capacity` property with a getter and a setter, and a read-only `Count` property. Raising the capacity only has to store the new value. The `Put` check then lets the map grow until the count reaches the new limit. Lowering the capacity has to trim the cache straight away. Otherwise a cache that holds more entries than its limit would stay oversized until enough `Put` calls happened, and `Put` evicts only one entry per insertion of a new key. Updating an existing key does not evict at all, so a cache that only refreshes existing keys would never shrink. The setter therefore loops `while (map.Count > capacity)` and calls `RemoveOldest`. That reuses the one routine that already keeps the list and the map consistent: it takes `order.First`, removes it, and removes its key from `map`, so the one-node-per-entry invariant in the header comment holds without new bookkeeping.

The code suggests an alternative: let `Put` do all the trimming by turning its `if` into a `while`. I am not taking it, for the reason above. A shrink should take effect when it is requested, not depend on future insertions of new keys. It would also silently change what `Put` does for callers who never touch the capacity. As it stands, `Put` stays exactly as it is, and its comment about eviction before insertion stays true. When the capacity is changed through the setter, the count never exceeds the limit afterwards, so the single `if` in `Put` remains enough.

Thread safety follows the existing pattern. Every public member is marked `MethodImplOptions.Synchronized`, which locks on the instance. I put the same attribute on each accessor of the new properties, which is allowed because accessors are methods. A resize can then never interleave with a `Get` that is halfway through moving a node, or with a `Put` that is between evicting and inserting. The getters are synchronized too, so a reader cannot see `capacity` and the map out of step with a setter running on another thread. `RemoveOldest` is documented as called only from `Put` because `Put` already holds the lock. That comment becomes false, so I reword it to name both callers, `Put` and the `Capacity` setter, each of which holds the lock. I also extend the note above `Get` about which members lock, and add a sentence to the file header saying the capacity can change after construction.

The setter needs a rule for the smallest value. A capacity of zero or less is already broken. With a limit of 0, the first `Put` finds `0 >= 0`, calls `RemoveOldest` on an empty list, and `order.RemoveFirst()` throws. A negative limit fails the same way. Through the new setter, such a value would also empty the cache completely first. I reject values below 1 with `ArgumentOutOfRangeException`, which requires `using System;`. I leave the constructor alone, so existing construction behaves exactly as before. Callers that never touch the new members see no difference.

Here is an example. A cache built with capacity 3 receives `Put(1,a)`, `Put(2,b)`, `Put(3,c)` and then `Get(1)`, so the order from front to back is 2, 3, 1. Today the caller can do nothing further except keep putting. A fourth new key would evict 2, and the count stays at 3. With the new code, setting `Capacity = 2` runs the loop once because 3 > 2: it evicts key 2 and leaves 3, 1, and `Count` then reads 2. Setting `Capacity = 4` next evicts nothing. `Put(4,d)` raises the count to 3, and `Put(5,e)` raises it to 4, with no eviction in either case because 2 >= 4 and 3 >= 4 are both false. Only a sixth distinct key would evict from the front, which by then holds 3.

A second case covers shrinking below the number of hot entries. With capacity 4 and order 3, 1, 4, 5, setting `Capacity = 1` loops three times and removes 3, 1 and 4, leaving only 5, the most recently used entry. A following `Get(3)` misses and returns `default(TValue)`, as any miss does today. `Get(5)` still hits.

Setting the capacity to its current value is a no-op, because the loop condition is false at once. Setting it to 1 and then calling `Put` with a new key behaves exactly as a cache constructed with 1 would: the single entry is evicted first and the new one takes its place. `Clear` and `Remove` do not read the capacity, so they need no change, and after `Clear` the `Count` getter reads 0.

Tests should pin down the following. Lowering the capacity evicts in least-recently-used order and honours earlier `Get` calls that reordered the list. Raising it evicts nothing and lets later `Put` calls fill up to the new limit before any eviction. `Count` tracks inserts, updates of existing keys (no change), `Remove` and `Clear`. Values 0 and -1 throw `ArgumentOutOfRangeException` and leave both the capacity and the contents unchanged, which holds because the check runs before the field is assigned. A concurrency test that resizes repeatedly while other threads call `Get` and `Put` should find the map and the list consistent at the end, with every `Get` for a key still present returning its last stored value.

@@ -3,14 +3,20 @@
  * its node in a linked list ordered from least recently used at the front to most recently used at
  * the back. Get and Put move a touched node to the back, and Put evicts from the front once the
  * count reaches capacity. Both structures are changed together, so each map entry has exactly one
- * list node.
+ * list node. The capacity can be changed after construction; lowering it evicts from the front
+ * until the count fits, so the most recently used entries survive a shrink.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Core {
     public class LruCache<TKey, TValue>
     {
+        /// <summary>
+        /// Maximum number of entries. Read and changed through Capacity; Put evicts once the count
+        /// reaches it.
+        /// </summary>
         private int capacity;
         /// <summary>
         /// Holds the same node objects as order, so a hit finds its list position without searching
@@ -26,8 +32,8 @@
         }
         
         /// <summary>
-        /// Get and Put lock on the instance. Clear and Remove also lock on the instance, so they
-        /// are serialised against Get and Put.
+        /// Get and Put lock on the instance. Clear, Remove and the Count and Capacity accessors
+        /// also lock on the instance, so they are serialised against Get and Put.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TValue Get(TKey key) {
@@ -65,6 +71,38 @@
             map.Add(key, added);
         }
         
+        /// <summary>
+        /// Number of entries currently held.
+        /// </summary>
+        public int Count {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get {
+                return map.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Maximum number of entries. Raising it keeps every entry; lowering it evicts from the
+        /// least recently used end straight away until the count fits, so the most recently used
+        /// entries are kept. Values below 1 are rejected and leave the cache unchanged.
+        /// </summary>
+        public int Capacity {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get {
+                return capacity;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+                }
+                capacity=value;
+                while (map.Count > capacity) {
+                    RemoveOldest();
+                }
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear() {
             order.Clear();
@@ -81,7 +119,8 @@
         }
         
         /// <summary>
-        /// Called only from Put, which already holds the instance lock.
+        /// Called from Put and from the Capacity setter, both of which already hold the instance
+        /// lock.
         /// </summary>
         private void RemoveOldest() {
             LinkedListNode<LruEntry<TKey, TValue>> oldest=order.First;
